A player's moyenne can only be refreshed by recomputing every row of DYN_joueur. After one player's attributes change, for example after training, the transfer screen or a manual correction, his moyenne stays stale until the next full pass, or the whole table has to be rewritten for a single player. We want a way to recompute the moyenne of one given player. It must use exactly the same formula and rounding as the full pass. An unknown player id should be reported through the usual error message instead of being silently ignored. The existing full recompute must behave as today.

Today `VerifierMoyenne(SqlCeConnection connev)` opens a reader on "SELECT * FROM DYN_joueur". For every row it adds up 26 attribute columns with `Convert.ToInt32`, divides by `26d`, rounds to 2 decimals, and writes the result back with a parameterised UPDATE keyed on `joueur_id`. Any exception ends the pass and goes through `Erreur("VerifierMoyenne " + ex.Message)`. There is no other entry point. A caller that has just changed one player has two choices: run the full table scan with one UPDATE per player, or duplicate the 26-column sum somewhere else and risk drifting from this formula.

The formula also exists only as that long inline expression inside the loop. Any second use would have to copy it, including the odd column name `attribut_2_ponts` and the `attribut_cache_regularite` column. Copying that is exactly how two versions of the moyenne end up disagreeing.

My plan is to move the list of the 26 column names into a static array at the top of the class. A small private function will sum those columns from an `IDataRecord` and round to 2 decimals. The reading and writing loop moves into a private method that takes a nullable player id. With no id it reads the whole table as before. With an id it appends " WHERE joueur_id=@joueur" to the SELECT and binds the parameter. The public `VerifierMoyenne(SqlCeConnection)` keeps its name and signature and simply delegates with null. A new public overload `VerifierMoyenne(SqlCeConnection, int)` delegates with the id.

I considered taking the id as an optional `int?` parameter on the existing method. That changes its signature. Callers compiled against the old one, such as the day-advance code calling `calculs.VerifierMoyenne(myConnection)` and the test calling `calculs.VerifierMoyenne(c)`, would still compile from source, but two plain overloads read more clearly at the call site. I give the private worker its own name, `MettreAJourMoyennes`, rather than a third `VerifierMoyenne` overload taking `int?`. Otherwise a call with an int literal and a call with null would resolve to different methods with nearly identical signatures, which is confusing to read.

To add the parameter, the command variable changes from `IDbCommand` to `SqlCeCommand`. `Parameters.AddWithValue` is already used the same way on the UPDATE command, so nothing new is called. The reader is still consumed as `IDataReader`, and that type also satisfies the `IDataRecord` parameter of the summing function. The UPDATE stays untouched: same SQL text, same `@moy` parameter typed `SqlDbType.Float`, same `@joueur` binding, and it is still issued while the reader is open, as today.

The summing function keeps the arithmetic identical. The attributes are added as ints, as in the current expression. Integer addition is order-independent, so walking the array gives the same sum as the hand-written chain. The division is by `26d` and the rounding is `Math.Round(..., 2)`, both unchanged. Each row's `Convert.ToInt32(dr[...])` lookups are the same 26 column names, so a missing or null column still throws the same kind of exception and lands in the same `Erreur` call.

Take a player whose attributes are all 12 except `attribut_3_points` at 20. The sum is 12 × 25 + 20 = 320, and 320 / 26 = 12.3077, which rounds to 12.31. The full pass writes 12.31 today and will still write 12.31. The new single-player call for that player's id writes the same 12.31 and touches no other row.

The one new behaviour is the unknown id. With a WHERE clause that matches nothing, the loop simply does not run. Doing nothing quietly would hide a caller passing a wrong id. So I count the rows read in a local `trouves`. If an id was given and `trouves` is 0, I report "VerifierMoyenne joueur " followed by the id and " introuvable" through `Erreur`, which matches how every other failure in this class reaches the user. For the full pass no id is given, so an empty DYN_joueur table produces no message, which is the current behaviour. The counter does not alter the UPDATE or the loop in any other way.

The `Erreur` message on exceptions stays "VerifierMoyenne " + ex.Message for both paths. Existing output is therefore unchanged, and failures on the new path read the same way. The class summary ("daily averages") still fits. The summary of the all-players method stays as it is. The new overload and the helper each get their own short summary in the file's style, written in English like the rest.

Edge cases are few. A negative or zero id just finds nothing and is reported. An id that matches one row updates exactly that row. The reader and command are disposed as before on the normal path. On an exception they are left to the garbage collector, also as before; I am not changing that here. The static array is initialised once per class load, which is fine for a static class.

A test should pin down three things. First, the full call still writes the rounded mean for every player, using a fixture like the 12.31 example above. Second, the single-player overload updates only the targeted player's moyenne and leaves another player's stored value as it was, even when that value is stale. Third, an id absent from DYN_joueur writes nothing and raises the "introuvable" report rather than failing silently. In a test that report will probably go through the same `Erreur` path and show up on the error output.

@@ -10,6 +10,20 @@
 	/// </summary>
 	static class calculs
 	{
+		/// <summary>
+		/// The 26 attribute columns of DYN_joueur whose mean is a player's moyenne.
+		/// </summary>
+		static readonly string[] colonnesAttributs =
+		{
+			"attribut_experience", "attribut_cache_regularite", "attribut_influence", "attribut_placement",
+			"attribut_sang_froid", "attribut_collectif", "attribut_explosivite", "attribut_acc",
+			"attribut_puissance", "attribut_detente", "attribut_endurance", "attribut_vitesse",
+			"attribut_contre", "attribut_rebond_def", "attribut_rebond_off", "attribut_interception",
+			"attribut_defense_ext", "attribut_defense_int", "attribut_creation_shoot", "attribut_tir_interieur",
+			"attribut_penetration", "attribut_passe", "attribut_dribble", "attribut_3_points",
+			"attribut_2_ponts", "attribut_lancer_franc"
+		};
+
 		/// <summary>
 		/// Every exception is shown to the user (and written to the error output); the caller goes on.
 		/// </summary>
@@ -64,40 +78,37 @@
 		/// </summary>
 		public static void VerifierMoyenne(SqlCeConnection connev)
 		{
+			MettreAJourMoyennes(connev, null);
+		}
+
+		/// <summary>
+		/// Recomputes the moyenne of one player only, e.g. right after his attributes have changed; an
+		/// unknown joueur_id is reported like any other error.
+		/// </summary>
+		public static void VerifierMoyenne(SqlCeConnection connev, int joueur_id)
+		{
+			MettreAJourMoyennes(connev, joueur_id);
+		}
+
+		/// <summary>
+		/// Writes the moyenne of every player read: all of DYN_joueur, or only the one given.
+		/// </summary>
+		static void MettreAJourMoyennes(SqlCeConnection connev, int? joueur_id)
+		{
 			try
 			{
-				IDbCommand commande = new SqlCeCommand("SELECT * FROM DYN_joueur", connev);
+				SqlCeCommand commande = new SqlCeCommand("SELECT * FROM DYN_joueur", connev);
+				if (joueur_id.HasValue)
+				{
+					commande.CommandText += " WHERE joueur_id=@joueur";
+					commande.Parameters.AddWithValue("@joueur", joueur_id.Value);
+				}
+				int trouves = 0;
 				IDataReader dr = commande.ExecuteReader();
 				while (dr.Read())
 				{
-					double moyennejoueur =
-						Convert.ToInt32(dr["attribut_experience"]) +
-						Convert.ToInt32(dr["attribut_cache_regularite"]) +
-						Convert.ToInt32(dr["attribut_influence"]) +
-						Convert.ToInt32(dr["attribut_placement"]) +
-						Convert.ToInt32(dr["attribut_sang_froid"]) +
-						Convert.ToInt32(dr["attribut_collectif"]) +
-						Convert.ToInt32(dr["attribut_explosivite"]) +
-						Convert.ToInt32(dr["attribut_acc"]) +
-						Convert.ToInt32(dr["attribut_puissance"]) +
-						Convert.ToInt32(dr["attribut_detente"]) +
-						Convert.ToInt32(dr["attribut_endurance"]) +
-						Convert.ToInt32(dr["attribut_vitesse"]) +
-						Convert.ToInt32(dr["attribut_contre"]) +
-						Convert.ToInt32(dr["attribut_rebond_def"]) +
-						Convert.ToInt32(dr["attribut_rebond_off"]) +
-						Convert.ToInt32(dr["attribut_interception"]) +
-						Convert.ToInt32(dr["attribut_defense_ext"]) +
-						Convert.ToInt32(dr["attribut_defense_int"]) +
-						Convert.ToInt32(dr["attribut_creation_shoot"]) +
-						Convert.ToInt32(dr["attribut_tir_interieur"]) +
-						Convert.ToInt32(dr["attribut_penetration"]) +
-						Convert.ToInt32(dr["attribut_passe"]) +
-						Convert.ToInt32(dr["attribut_dribble"]) +
-						Convert.ToInt32(dr["attribut_3_points"]) +
-						Convert.ToInt32(dr["attribut_2_ponts"]) +
-						Convert.ToInt32(dr["attribut_lancer_franc"]);
-					moyennejoueur = Math.Round(moyennejoueur / 26d, 2);
+					trouves++;
+					double moyennejoueur = MoyenneAttributs(dr);
 					SqlCeCommand maj = new SqlCeCommand("UPDATE DYN_joueur SET moyenne=@moy WHERE joueur_id=@joueur", connev);
 					SqlCeParameter param = new SqlCeParameter("@moy", SqlDbType.Float);
 					param.Value = moyennejoueur;
@@ -108,11 +119,28 @@
 				}
 				dr.Dispose();
 				commande.Dispose();
+				if (joueur_id.HasValue && trouves == 0)
+				{
+					Erreur("VerifierMoyenne joueur " + joueur_id.Value + " introuvable");
+				}
 			}
 			catch (Exception ex)
 			{
 				Erreur("VerifierMoyenne " + ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// A player's moyenne from his DYN_joueur record: the mean of his 26 attributes, to 2 decimals.
+		/// </summary>
+		static double MoyenneAttributs(IDataRecord dr)
+		{
+			int somme = 0;
+			foreach (string colonne in colonnesAttributs)
+			{
+				somme += Convert.ToInt32(dr[colonne]);
+			}
+			return Math.Round(somme / 26d, 2);
 		}
 
 		/// <summary>
